Many of the formulas in this dialog treat A and B differently: a ratio or a normalised difference flips sign or inverts when the operands change places. Today, to reverse them after picking, the user has to reopen both pickers and choose each item again, which is slow with long band lists and easy to get wrong. The dialog should let the user exchange the A and B choices in one step. The exchange should only be offered once both are chosen. Afterwards the caller should get the exchanged indices and the tooltips should show the new names.

The dialog fills comboBoxA and comboBoxB from the same itemNames array. Each picker sits in its own coloured panel, with the combo box running from x 60 across most of the panel's 470-pixel width. The caller reads AIndex and BIndex after the dialog closes and passes them straight on as the first and second operands of the chosen formula. For an expression like (A-B)/(A+B) or A/B, the order matters. If the user notices after picking that the operands are the wrong way round, the only remedy is to open A, find B's item, then open B and find A's old item. No single action reverses the pair.

I want a small button beside the B picker that exchanges the two selections. Both pickers hold the identical item list, so an index in one names the same item in the other. The exchange is therefore just a matter of reading both SelectedIndex values and writing each into the other picker.

I set SelectedIndex on the combo boxes rather than writing AIndex and BIndex directly. Writing the fields would leave the visible selections, the tooltips and the OK state out of step with what the caller receives. Setting SelectedIndex raises the existing SelectedIndexChanged handlers. Those already copy the index into AIndex or BIndex, refresh the tooltip with the full item name and call paramCheck. Going through them keeps a single path for every selection change. The cost is a brief intermediate state where A already holds B's item and B still holds its own. That only means paramCheck runs twice, and both runs see valid indices.

The main hazard is an index of -1. The selection handlers probably dereference SelectedItem when they set the tooltip, so pushing -1 into either picker would likely throw. The button should therefore be usable only while both pickers have a selection. I make it start disabled, as OK does, and let paramCheck keep its Enabled state current. paramCheck already runs after every A, B and formula change, and once from the constructor through the formula handler. It is the natural place to recompute this.

The swap condition is not the OK condition. Swapping needs only AIndex >= 0 and BIndex >= 0; the formula does not matter. So I add a separate assignment at the end of paramCheck instead of folding the button into the existing if. Inside the click handler I also return early if either index is negative. The button should never be enabled in that case, but the check costs nothing and protects the handlers if the state ever drifts.

When A and B are the same item, which the comment in paramCheck explicitly allows, writing the same index back raises no SelectedIndexChanged. Nothing changes, and nothing needs to: AIndex and BIndex are already equal and the tooltips already show the same name.

For layout, the B panel has room only if its combo box gives some up. I narrow comboBoxB from 402 to 340 pixels, so it ends at x 400. The button then sits at x 406 with a width of 56, ending at 462, inside the panel's 470 width. Its height of 27 from y 7 fits the panel's 42 pixels. I narrow comboBoxA to the same 340 so the two pickers still line up. Otherwise the columns would look misaligned. The narrower boxes still hold long names, and the tooltip already shows the full name when it does not fit.

The button belongs in panelB's Controls after the combo box in tab order. I give it TabIndex 3 within the panel, after comboBoxB's 2. A short tooltip through the existing toolTip component explains the "A⇔B" caption. The toolTip is created in the construction list before the per-control sections run, so calling SetToolTip in the button's designer section is safe. The button also needs its field declaration and its construction next to the other controls.

Here is an example with itemNames of band1, band2 and band3. The user picks A = band1 (index 0) and B = band3 (index 2) and then decides the order should be reversed. Today the dialog offers nothing but re-picking both. With the change, one click sets comboBoxA to 2 and comboBoxB to 0. The handlers leave AIndex = 2 and BIndex = 0, the tooltips read band3 and band1, and OK stays enabled. The caller then receives 2 and 0 as the operands. With only A chosen, say A = 1 and B = -1, paramCheck leaves the button disabled, and a click that somehow got through would return without touching either picker.

Callers are unaffected in what they pass and read. The constructor signature, the public fields and their starting values all stay as they are. The new control is private. FormulaIndex, OutputMin, OutputMax, CalculationQuant and WindowSize are not touched by the swap. The output range in particular stays as the user left it, because it belongs to the formula and not to the operand order.

I also bring the header comment up to date so it mentions the exchange and its enabling rule next to the existing sentence about OK.

A test should pin down several things. The button is disabled after construction, and still disabled with only one picker chosen. It becomes enabled once both are chosen, regardless of the formula. Clicking it with A = 0 and B = 2 yields AIndex 2 and BIndex 0, with matching tooltips. Clicking with equal indices leaves both unchanged. OK's enabled state after a swap matches what it was before.

@@ -3,8 +3,9 @@
  * is chosen from an owner-drawn list whose rows are painted by the matching calculation parameter.
  * Picking a formula loads that parameter's default output range into the min/max boxes. Leaving
  * either box keeps the typed value only if it parses and keeps min below max. OK stays disabled
- * until a formula, A and B are all chosen. The caller reads the public fields after the dialog
- * closes.
+ * until a formula, A and B are all chosen. A swap button beside B exchanges the two picks and,
+ * like OK, stays disabled until both A and B are chosen. The caller reads the public fields after
+ * the dialog closes.
  */
 namespace Eisei {
 	using System;
@@ -37,6 +38,7 @@
 		private Label label1;
 		private Panel panelB;
 		private ComboBox comboBoxB;
+		private Button buttonSwap;
 		private Label label2;
 		private ComboBox comboBoxFormula;
 		private Label label3;
@@ -117,6 +119,21 @@
 			this.paramCheck();
 		}
 
+		private void buttonSwap_Click(object sender, EventArgs e) {
+			// Both pickers hold the same item names, so an index in one names the same item in
+			// the other. The button is only enabled while both have a selection; the guard keeps
+			// a -1 out of the pickers anyway, since the selection handlers read SelectedItem.
+			int a = this.comboBoxA.SelectedIndex;
+			int b = this.comboBoxB.SelectedIndex;
+			if (a < 0 || b < 0) {
+				return;
+			}
+			// Setting SelectedIndex raises the handlers above, which update AIndex, BIndex, the
+			// tooltips and the OK state. Equal indices raise nothing and need nothing.
+			this.comboBoxA.SelectedIndex = b;
+			this.comboBoxB.SelectedIndex = a;
+		}
+
 		private void paramCheck() {
 			// All three indices must be non-negative; A and B may be the same item.
 			if (this.FormulaIndex >= 0 && this.AIndex >= 0 && this.BIndex >= 0) {
@@ -124,6 +141,8 @@
 			} else {
 				this.buttonOK.Enabled = false;
 			}
+			// Swapping needs a selection in both pickers, whatever the formula.
+			this.buttonSwap.Enabled = this.AIndex >= 0 && this.BIndex >= 0;
 		}
 
 		private void textBoxOutputMin_Leave(object sender, EventArgs e) {
@@ -205,6 +224,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panelB = new System.Windows.Forms.Panel();
 			this.comboBoxB = new System.Windows.Forms.ComboBox();
+			this.buttonSwap = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.comboBoxFormula = new System.Windows.Forms.ComboBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -270,7 +290,7 @@
 			this.comboBoxA.Location = new System.Drawing.Point(60, 9);
 			this.comboBoxA.MaxDropDownItems = 10;
 			this.comboBoxA.Name = "comboBoxA";
-			this.comboBoxA.Size = new System.Drawing.Size(402, 23);
+			this.comboBoxA.Size = new System.Drawing.Size(340, 23);
 			this.comboBoxA.TabIndex = 1;
 			this.comboBoxA.SelectedIndexChanged += new System.EventHandler(this.comboBoxA_SelectedIndexChanged);
 			// 
@@ -288,6 +308,7 @@
 			// panelB
 			// 
 			this.panelB.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+			this.panelB.Controls.Add(this.buttonSwap);
 			this.panelB.Controls.Add(this.comboBoxB);
 			this.panelB.Controls.Add(this.label2);
 			this.panelB.Location = new System.Drawing.Point(12, 64);
@@ -304,9 +325,22 @@
 			this.comboBoxB.Location = new System.Drawing.Point(60, 9);
 			this.comboBoxB.MaxDropDownItems = 4;
 			this.comboBoxB.Name = "comboBoxB";
-			this.comboBoxB.Size = new System.Drawing.Size(402, 23);
+			this.comboBoxB.Size = new System.Drawing.Size(340, 23);
 			this.comboBoxB.TabIndex = 2;
 			this.comboBoxB.SelectedIndexChanged += new System.EventHandler(this.comboBoxB_SelectedIndexChanged);
+			// 
+			// buttonSwap
+			// 
+			this.buttonSwap.Enabled = false;
+			this.buttonSwap.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.buttonSwap.Location = new System.Drawing.Point(406, 7);
+			this.buttonSwap.Name = "buttonSwap";
+			this.buttonSwap.Size = new System.Drawing.Size(56, 27);
+			this.buttonSwap.TabIndex = 3;
+			this.buttonSwap.Text = "A⇔B";
+			this.toolTip.SetToolTip(this.buttonSwap, "AとBを入れ替える");
+			this.buttonSwap.UseVisualStyleBackColor = true;
+			this.buttonSwap.Click += new System.EventHandler(this.buttonSwap_Click);
 			// 
 			// label2
 			//
